The compound tests repeat themselves in ways that hide what each one checks. The two mount equipment tests each spell out the same search of the bag and the same presses to reach the compound button. Nearly every step also wraps the same polling expression around an icon, a label or the notice, and the material test writes out one long list path four times. Please state each of these once, so the tests read as a sequence of player actions and expected results. Every path, id, text, check and their order must stay exactly as they are.

The two mount equipment tests share the same three statements: they search cells 0 to 15 of the bag for the icon 105030001, click the first match and press itemDetail/onCompound. Only what surrounds them differs. One expects the compound window to fill and produce a result, the other expects a notice and no window. A reader has to compare the two long search lines to be sure that they really are the same, and a change in how the bag is laid out has to be made twice.

The second repetition is the waiting. Seven steps in these tests have the form of asserting that GameServers.RunUntil succeeds on a lambda comparing one looked-up string with one expected string. Three of them compare an icon, two a label text and two the notice. The interesting parts, the path and the expected value, sit at the far end of a line full of brackets. The material test adds to this by writing the path of the first list row in full four times, three of them with a label name on the end.

I want one static helper for the shared opening, PressCompoundOnMountEquipment, and three small waits: WaitForIcon, WaitForText and WaitForNotice. Each wait holds the assertion itself, so a timeout still fails the test at that step and no caller can forget to check the result. The row path only matters inside the material test, so a local constant there is enough; a class-level one would suggest that other tests depend on it.

A single general helper taking a condition would be the obvious alternative, and it would cover every wait. I decide against it because it only removes the outer Assert.True: each call would still carry a lambda and a comparison, which is most of the noise. It would also make me commit to the delegate type that RunUntil accepts, whereas passing a lambda straight to it, as the tests already do, needs no such assumption. Three specific names also say what is being waited for.

The point to be careful about is that the lookup must stay inside the lambda. If a helper took the current icon or text as an argument, it would be read once before the polling starts and the wait could never see a change. So the helpers take the path and the expected value, and Taps.Icon, Taps.Text or Notice.Text is evaluated afresh on each check of the condition, just as now.

Taking the material test as an example, the present line waits for the text at CompoundWindow/content/dragList/panel/list/item0/countLabel to be "1". With row holding the part up to item0, WaitForText(row + "/countLabel", "1") looks up the identical path and compares with the same "1"; after the press on compoundBtn the same call with "0" replaces the second wait. In the mount equipment test, WaitForIcon(ME + "equipImage5", "105040001") asks for the same icon in the same place as the present line does.

Some waits do not fit and should stay as they are. The one for item4 in the compound list checks that an object exists, and the one for MESuitPropPanel/lblProperty checks that the text is not null; neither compares with an expected string, and a helper used once would gain nothing. The direct assertions stay too, such as the immediate check of equipImage4 after btnEasyPutIn, because turning them into waits would loosen them. In the switch test, isOpenMountEquip has to be set to false before the shared opening runs, so that line remains first in the test.

No new test is called for, since the behaviour under test does not move. What has to hold is that the existing cases keep their strength: the search still uses First, so a bag without the item still throws instead of passing quietly, both notices are still compared in full with their colour tags, and the switch test still ends by asserting that MECompound is absent.

@@ -30,15 +30,39 @@
 			Forge.Stop(servers);
 		}
 
+		// Opens the detail of the bag's mount equipment and presses its compound button.
+		static void PressCompoundOnMountEquipment()
+		{
+			string cell = Enumerable.Range(0, 16).Select(i => Bag + "cell" + i).First(c => Taps.Icon(c) == "105030001");
+			Taps.Click(cell);
+			Forge.Press("itemDetail/onCompound");
+		}
+
+		static void WaitForIcon(string path, string icon)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Icon(path) == icon));
+		}
+
+		static void WaitForText(string path, string text)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Text(path) == text));
+		}
+
+		static void WaitForNotice(string text)
+		{
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == text));
+		}
+
 		[Fact]
 		public void CompoundUsesTheMaterialsTheServerTakes()
 		{
+			const string row = "CompoundWindow/content/dragList/panel/list/item0";
 			Taps.Click("pack/content/ButtonList/content/CompoundWindow");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("CompoundWindow/content/dragList/panel/list/item0/countLabel") == "1"));
-			Assert.Equal("[00b4ff]洗练石[-]", Taps.Text("CompoundWindow/content/dragList/panel/list/item0/nameLabel"));
-			Taps.Click("CompoundWindow/content/dragList/panel/list/item0");
+			WaitForText(row + "/countLabel", "1");
+			Assert.Equal("[00b4ff]洗练石[-]", Taps.Text(row + "/nameLabel"));
+			Taps.Click(row);
 			Forge.Press("CompoundWindow/content/compoundBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("CompoundWindow/content/dragList/panel/list/item0/countLabel") == "0"));
+			WaitForText(row + "/countLabel", "0");
 			Assert.Equal(3, PackListUtil.getInstance().getData(0).counts);
 		}
 
@@ -46,18 +70,16 @@
 		[Fact]
 		public void MountEquipmentCompoundsIntoTheServersResult()
 		{
-			string cell = Enumerable.Range(0, 16).Select(i => Bag + "cell" + i).First(c => Taps.Icon(c) == "105030001");
-			Taps.Click(cell);
-			Forge.Press("itemDetail/onCompound");
+			PressCompoundOnMountEquipment();
 			Assert.True(GameServers.RunUntil(() => Taps.Find(ME + "dragList/panel/list/item4") != null));
 			Forge.Press(ME + "dragList/panel/list/item0");
-			Assert.True(GameServers.RunUntil(() => Taps.Icon(ME + "equipImage0") == "105030001"));
+			WaitForIcon(ME + "equipImage0", "105030001");
 			Forge.Press(ME + "btnCompound");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]请放入五件坐骑装备[-]"));
+			WaitForNotice("[ffee02]请放入五件坐骑装备[-]");
 			Forge.Press(ME + "btnEasyPutIn");
 			Assert.Equal("105030001", Taps.Icon(ME + "equipImage4"));
 			Forge.Press(ME + "btnCompound");
-			Assert.True(GameServers.RunUntil(() => Taps.Icon(ME + "equipImage5") == "105040001"));
+			WaitForIcon(ME + "equipImage5", "105040001");
 			Assert.Null(Taps.Icon(ME + "equipImage0"));
 		}
 
@@ -66,10 +88,8 @@
 		public void MountEquipmentCompoundWaitsForTheSwitch()
 		{
 			MainWinUtil.isOpenMountEquip = false;
-			string cell = Enumerable.Range(0, 16).Select(i => Bag + "cell" + i).First(c => Taps.Icon(c) == "105030001");
-			Taps.Click(cell);
-			Forge.Press("itemDetail/onCompound");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]坐骑装备尚未开放[-]"));
+			PressCompoundOnMountEquipment();
+			WaitForNotice("[ffee02]坐骑装备尚未开放[-]");
 			Assert.Null(Taps.Find("MECompound"));
 		}
 
@@ -79,7 +99,7 @@
 			// a purple saddle worn (mount equipment comes from the mount area's messages)
 			MountEquipUtil.mountEquipDic[0] = MoreUtil.PackVo("105040001") as EquipVO;
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("MountEquip"));
-			Assert.True(GameServers.RunUntil(() => Taps.Icon("MountEquip/content/equipImage0") == "105040001"));
+			WaitForIcon("MountEquip/content/equipImage0", "105040001");
 			Forge.Press("MountEquip/content/btnSuitPro");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("MESuitPropPanel/lblProperty") != null));
 			Assert.StartsWith("[404040][b]当前属性紫色[ff0000](1/8)[-][/b]\n  生命：+80\n", Taps.Text("MESuitPropPanel/lblProperty"));
